When the laser slides off a case item into empty space, the item stays pulled forward and bright for as long as the ray hits nothing. It goes back only once the ray reaches some other object, so the scene keeps showing a selection nobody is pointing at. After the ray has hit nothing for about half a second, the highlighted item should glide back to the outer circle and grey out as it goes. The wait should be adjustable per component, with a way to keep today's behaviour. Nothing should happen while a page is turning.

The highlight is tied to raycast hits only. Update calls CaseSeletAnimation when Physics.Raycast finds something and does nothing on a frame without a hit, as the comment above that test says outright. Everything that puts an item back sits inside CaseSeletAnimation, so the recorded item can only be released by another collider coming under the ray.

That makes the result depend on what happens to be behind the items. If the laser leaves an item and lands on a wall, recordGuid differs from the wall's instance id, and the item goes back to the outer circle and is greyed at once. If it leaves the same item and points into the open, the item stays where it was, possibly halfway through its slide. To the person holding the controller these are the same gesture.

What is missing is a reaction to the miss itself. I add an else branch to the raycast that calls a new CaseReleaseAnimation, and a counter, missTime, that any hit sets back to zero. The counter grows by Time.deltaTime on missing frames, and nothing moves until it reaches the public field ReleaseDelay.

Calling the existing put-back code on the first missing frame would be shorter, but I don't want that as the default. A hand-held ray trembles, and at the edge of an item it can miss for a frame or two. Releasing immediately would throw the item out and pull it in again on every tremble. Half a second absorbs that and is still short enough to read as a response to looking away. If the ray returns within the wait, recordGuid still matches, so the item carries on from where it stood.

The return itself is a glide rather than a jump. When the ray reaches another object, the jump is covered by something else happening. When it points at nothing, a sudden two-unit hop would be the only movement in view. The way in already advances by 0.15 per frame, so I name that value SlideStep and use it for the way back too, which keeps the two paces from drifting apart.

Take a radius of 10 and an item with yaw 90 that has reached its inner resting point at (8, y, 0). Under the present lines the ray moves off into the open and the item stays at (8, y, 0) on every later frame until the ray strikes something. Under the new lines it waits half a second, roughly 45 frames at 90 frames per second, and then heads for (10, y, 0). The distance is 2, so thirteen steps of 0.15 bring it to about 9.95, and on the next frame the remaining 0.05 is within one step, so it is placed exactly on the circle.

The colour should arrive together with the position. On each frame I take SlideStep divided by the remaining distance and use that same fraction in Vector3.Lerp and Color.Lerp. Because the fraction grows as the distance shrinks, both changes are linear. For the item above, a red channel of 1 falls to about 0.41 after the thirteen steps and is then set to 100/255, about 0.39. An item abandoned halfway in, at 9 units, has one unit to go, gets there in seven frames, and fades over that shorter path from whatever brightness it had.

Once the item is home I clear RecordObject and set recordGuid to 0. This matters: if the old id stayed, pointing at the same item again would not count as a new target, so OrigPos and veclocity would not be computed afresh. The step depends on where this object is at that moment, and it may have moved since. With the id cleared, a returning ray gets the full treatment of a first highlight, probably including the select sound. Unity doesn't hand out zero as an instance id, so it is a safe empty value.

Three places now need the outer-circle point: the switch to another target, the branch for items at or below VRPageMove.undergroundPosY, and the glide. The first two already spell out the same sine and cosine, and a third copy would be asking for trouble, so the sum moves into OuterCirclePosition. The switch also greys the item while the underground branch only moves it. I keep that difference: PutBackRecord does both and serves the switch and the end of the glide, and the underground branch uses the position alone.

Tinting has a condition of its own: it is skipped when this object is named 0. The glide has to respect that as well, otherwise such an object would begin changing colours it leaves alone today, so the fade sits behind the same name test.

Page turning needs care. CaseSeletAnimation acts only while VRPageMove.pageMove is Stop, and the release must follow the same rule, since the items are probably being moved by other code at that time. If a page is turning, CaseReleaseAnimation sets missTime to zero and leaves the item untouched, so the wait starts over once the page has settled. If the recorded item has been destroyed in the meantime, Unity's null comparison catches it and the method returns early.

There is one geometric risk. An item changes its apparent place slightly as it moves between radius 10 and 8, so a ray that hits it on the outer circle might miss it on the inner one, and the item would then pulse in and out. The sideways shift and the growth in apparent size scale with the same difference, 1/8 minus 1/10, so this should not arise while the controller is closer to the item's radial line than half the item's width. A controller held further out could see it at an edge, which is worth trying in a headset. A longer delay slows the pulse and a negative one removes it.

The option reads simply: zero starts the glide on the first missing frame, and a negative value keeps the item highlighted as it is now. The component is attached from code with AddComponent, and only tra is assigned there, so that caller compiles as before and gets the half-second default. That is a deliberate change in what users see, and it is the one being asked for. MoveDuation keeps its name and value.

A test should pin a few things. With radius 10 and a recorded item at 8 units, misses totalling less than the delay leave it in place, and enough further misses end with it at 10, grey, with no item recorded. A hit during the wait restarts the count. A negative delay never moves the item, and neither does a miss while a page is turning. Landing on another collider still puts the item back within that same frame, without any glide.

@@ -2,8 +2,10 @@
  * Draws a laser from the controller model under tra and uses its raycast hit to highlight case
  * items placed on a circle around the world origin. While VRPageMove reports Stop, the item under
  * the ray slides 0.15 units per frame until it is radiusToCamer - 2 from the origin, brightening
- * as it goes. The previously highlighted item is put back on the outer circle and greyed. A
- * trigger press over an item passes its number to VRPageMove.onItemButtonClick.
+ * as it goes. The previously highlighted item is put back on the outer circle and greyed when the
+ * ray hits something else, and slides back there, greying as it goes, once the ray has hit nothing
+ * for ReleaseDelay seconds. A trigger press over an item passes its number to
+ * VRPageMove.onItemButtonClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 	RaycastHit hitInfo;
     AudioSource selectAudio;
     public float MoveDuation = 0.5f;
+    // Seconds the ray may hit nothing before the highlighted item slides back. 0 starts the slide
+    // on the first such frame, a negative value keeps the item highlighted.
+    public float ReleaseDelay = 0.5f;
+    // Longest step of a case item per frame, both on its way in and on its way back.
+    const float SlideStep = 0.15f;
+    // Colour of an item that is not highlighted.
+    Color normalColor = new Color(100f / 255f, 100f / 255f, 100f / 255f, 100f / 255f);
+    // Seconds without a hit, counted only while a highlighted item waits to slide back.
+    float missTime = 0;
     GameObject RecordObject;
     float radiusToCamer = 0;
     int recordGuid;
@@ -51,14 +62,83 @@
 			line.SetPosition (1, attachPoint.position + attachPoint.forward*1000);
 
 			Ray ray = new Ray(attachPoint.position, attachPoint.forward);//以控制器3d模型的方向发射出一条射线
-            // A frame without a hit leaves the current highlight as it is.
+            // Any hit restarts the wait; frames without a hit count toward releasing the highlight.
             if (Physics.Raycast(ray, out hitInfo, 1000f))
             {
+                missTime = 0f;
                 GameObject hitTarget = hitInfo.collider.gameObject;
                 CaseSeletAnimation(hitTarget);
             }
-        }
-    }
+            else
+            {
+                CaseReleaseAnimation();
+            }
+        }
+    }
+
+    // Called on each frame without a hit: waits ReleaseDelay seconds, then slides the highlighted
+    // item back to the outer circle.
+    private void CaseReleaseAnimation()
+    {
+        if (RecordObject == null || ReleaseDelay < 0f)
+        {
+            return;
+        }
+        // Items are left alone while a page turns, and the wait starts over afterwards.
+        if (VRPageMove.pageMove != VRPageMove.PageMove.Stop)
+        {
+            missTime = 0f;
+            return;
+        }
+
+        missTime += Time.deltaTime;
+        if (missTime < ReleaseDelay)
+        {
+            return;
+        }
+
+        Vector3 outerPos = OuterCirclePosition(RecordObject.transform);
+        float distance = Vector3.Distance(RecordObject.transform.position, outerPos);
+        if (distance > SlideStep)
+        {
+            // Position and colour advance by the same fraction, so they arrive together.
+            float part = SlideStep / distance;
+            RecordObject.transform.position = Vector3.Lerp(RecordObject.transform.position, outerPos, part);
+            if (transform.name != "0")
+            {
+                Image recordImage = RecordObject.transform.Find("Image").GetComponent<Image>();
+                recordImage.color = Color.Lerp(recordImage.color, normalColor, part);
+            }
+            return;
+        }
+
+        // Forget the item, so that pointing at it again counts as a new target.
+        PutBackRecord();
+        RecordObject = null;
+        recordGuid = 0;
+        missTime = 0f;
+    }
+
+    // Puts the recorded item on the outer circle at once and greys it.
+    private void PutBackRecord()
+    {
+        RecordObject.transform.position = OuterCirclePosition(RecordObject.transform);
+        // Tinting happens only when this object is not named 0.
+        if (transform.name != "0")
+        {
+            RecordObject.transform.Find("Image").GetComponent<Image>().color = normalColor;
+        }
+    }
+
+    // Point on the outer circle along the item's yaw, at its present height: x = r·sin(yaw), z =
+    // r·cos(yaw), so r = 10 and yaw 90 give (10, y, 0).
+    private Vector3 OuterCirclePosition(Transform item)
+    {
+        float tagetX = radiusToCamer * Mathf.Sin(item.eulerAngles.y * Mathf.PI / 180f);
+        float tagetZ = radiusToCamer * Mathf.Cos(item.eulerAngles.y * Mathf.PI / 180f);
+        return new Vector3(tagetX, item.position.y, tagetZ);
+    }
+
     private void CaseSeletAnimation(GameObject hitTarget)
     {
         if (hitTarget != null)
@@ -67,17 +147,7 @@
             {
                 if (recordGuid != hitTarget.transform.GetInstanceID() && RecordObject != null)
                 {
-                    // Back on the outer circle along the item's yaw: x = r·sin(yaw), z =
-                    // r·cos(yaw), so r = 10 and yaw 90 give (10, y, 0).
-                    float tagetX = radiusToCamer * Mathf.Sin(RecordObject.transform.eulerAngles.y * Mathf.PI / 180f);
-
-                    float tagetZ = radiusToCamer * Mathf.Cos(RecordObject.transform.eulerAngles.y * Mathf.PI / 180f);
-                    RecordObject.transform.position = new Vector3(tagetX, RecordObject.transform.position.y, tagetZ);
-                    // Tinting happens only when this object is not named 0.
-                    if (transform.name != "0")
-                    {
-                        RecordObject.transform.Find("Image").GetComponent<Image>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 100f / 255f);
-                    }
+                    PutBackRecord();
                 }
                 if (hitTarget.transform.name.IndexOf("VRCaseItem") == 0)
                 {
@@ -93,7 +163,7 @@
                         recordGuid = hitTarget.transform.GetInstanceID();
 
                         OrigPos = new Vector3(x, hitTarget.transform.position.y, z);
-                        veclocity = (OrigPos - transform.position).normalized * 0.15f;
+                        veclocity = (OrigPos - transform.position).normalized * SlideStep;
 
                         RecordObject = hitTarget.transform.gameObject;
 
@@ -137,10 +207,7 @@
                     // below cannot select it.
                     if (hitTarget.transform.position.y <= VRPageMove.undergroundPosY)
                     {
-                        float tagetX = radiusToCamer * Mathf.Sin(RecordObject.transform.eulerAngles.y * Mathf.PI / 180f);
-
-                        float tagetZ = radiusToCamer * Mathf.Cos(RecordObject.transform.eulerAngles.y * Mathf.PI / 180f);
-                        RecordObject.transform.position = new Vector3(tagetX, RecordObject.transform.position.y, tagetZ);
+                        RecordObject.transform.position = OuterCirclePosition(RecordObject.transform);
                         hitTarget = null;
                     }
                 }
